The helper that makes a spin in the strip tests closes every popup the spin brings and says nothing about them. A test therefore cannot tell whether a level-up dialog came with the right spin, or whether a finished challenge was announced before the next one was offered, and a missing dialog at level 5 fails without a clue. Tests should be able to ask which popups their spins brought and in what order. The level 5 and challenge tests should check this, and the level 5 failures should say what came up instead.

The spin helper holds the popups back while the spin plays, lets them through, and then works down whatever is in front. Each pass waits for a dialog, waits for it to finish animating in, decides whether it is one the caller wants kept, and otherwise presses its OK. The only thing that comes back is the spin's result. What the player was shown along the way is gone once the dialogs close.

That matters because these tests claim to follow a new player. The comment in the loop says a completed challenge's dialog names the next challenge, and that the next one's dialog comes after it and names none. Nothing checks the first half. If the completion dialog never appeared and only the next challenge's did, the tenth spin would still return with that dialog in front and the test would carry on.

The level 5 helpers have the same blind spot from the other side. When the level-up dialog or the strip's unlock is absent, the failure reads "no level-up dialog at level 5" or "no strip unlocked dialog". The likeliest explanation, that a spin already took the dialog with its OK, is exactly what the message leaves out.

I want the helper to take an optional list and write down each popup as it comes to the front. I considered returning the popups with the result, but callers read Common straight off the return value, and changing that shape would touch all of them for the sake of a few. An optional last parameter leaves every existing call as it is, and with no list given the loop does what it does now.

Handing out the dialog objects themselves is tempting and wrong. By the time a test looks at them the OK has closed them, and reading a member such as nextChallenge from a closed dialog is probably unreliable. So I note plain values while the dialog is still up: what kind it is, its object's name, and the level its spin reached, with 0 where the spin's answer holds no level-up.

For the kind I use the same checks the loop already relies on. A SlotsLevelUpDialog is a level up. A StripChallengeDialog is a completed challenge if nextChallenge is set and a new one if it is null, which is the distinction the keepNewChallenge branch draws. Anything else goes by its type name, which is enough for a failure message and needs no list of known dialogs.

The noting belongs after the animation wait and before the two keep branches. Any later and a kept dialog would be missing from the list, although it is the one the caller cares about most. Any earlier and I could write down a dialog that another one is just about to cover.

One trap is a dialog that is slow to close. After the OK the loop waits 30 and goes round again, so the same object could be found in front a second time and look like two popups. I remember the last one noted within the spin and skip it if it is the same reference. I keep that memory to a single spin on purpose: if the game reuses a dialog object for a later level-up, that later showing must still count.

The loop's bound of eight passes stays. A spin can thus add at most eight entries, and a ninth popup would be left for whatever comes next, as today. Tightening that is a separate question, and I do not want to mix it with making the popups visible.

PlayTo needs the same option, since most popups on the way to level 5 come from the spins it makes. It passes one list to every spin, so the entries accumulate in order, and the level on each entry tells which spin's answer it belongs to. Both level 5 helpers then give it a list and append its contents to their failure messages, with "none" for an empty one.

The new level 5 test pins what follows from that. Every level-up dialog must come with a spin that reached a level, no level may appear twice, and the last must be level 5's. Levels of 2, 3, 4 and 5 pass. Levels of 2, 0 and 5 fail, because the 0 is a dialog whose spin had no level-up, and 2, 3, 3, 5 fails on the repeat. I do not demand a dialog for every level in between, since a skipped one may be intended by the game.

The same test also checks that no challenge dialog and no strip unlock turn up among those popups, and then that the unlock does come to the front afterwards. That order is what the existing level 5 helper already depends on when it waits for PreStripTransitionDialog once the playing is done. Stating it directly means a change in it is reported as such.

In the challenge test the list is cleared before each later spin. Ahead of each of spins 2 to 10 I check that the spin before it announced no completion, which covers the first nine. On the tenth I filter the list to the two challenge kinds and expect the completed one and then the new one. If only the next challenge's dialog came, the present lines pass with it in front, whereas the filtered list holds a single entry and the comparison fails. Level-ups or other dialogs during that spin are ignored, since they are not what the test is about.

The main assumption left is that a level-up's dialog reaches the front during its own spin and not after the loop's wait for a dialog has run out. The journey path depends on the same thing, as it expects to find the level 5 dialog in front as soon as PlayTo returns, so I am not adding a new kind of timing risk. It still has to be checked by running the engine tests, particularly for the levels before 5.

@@ -23,8 +23,9 @@
 		/// level-up dialog that offers a journey, where keepJourney, and a completed challenge's next one, where
 		/// keepNewChallenge: left in front). In Atw unless a game is named: the level and the quest are played in
 		/// Maskedballnights, which has no bonus round to land and leave unplayed, and which no test here opens.
+		/// A list given as popups gets each popup in the order they came to the front, one left there too.
 		/// </summary>
-		static dynamic Spin(Program program, long lineBet, bool keepJourney = false, bool keepNewChallenge = false, string game = "Atw")
+		static dynamic Spin(Program program, long lineBet, bool keepJourney = false, bool keepNewChallenge = false, string game = "Atw", List<Popup> popups = null)
 		{
 			Type events = program.T("EventManager");
 			events.GetMethod("OnSuppressPopup").Invoke(null, new object[] { true });
@@ -36,6 +37,7 @@
 			Assert.True(program.Until(() => result != null), "no spin result");
 			program.T("TriggerCommonDtoEvents").GetMethod("TriggerAllEvents").Invoke(null, new object[] { result.Common });
 			events.GetMethod("OnSuppressPopup").Invoke(null, new object[] { false });
+			object noted = null;
 			for (int i = 0; i < 8 && program.Until(() => program.Dialog != null, 90); i++)
 			{
 				// The dialog in front once it has animated in: one the queue shows over a dialog still animating in
@@ -44,6 +46,10 @@
 				Assert.True(program.Until(() => (dialog = program.Dialog) == null || !dialog.isAnimating), "dialog still animating in");
 				if (dialog == null)
 					continue;
+				// Noted while it is up, and once: one slow to close after its OK is found in front again.
+				if (popups != null && !ReferenceEquals((object)dialog, noted))
+					popups.Add(Note(program, dialog, result.Common));
+				noted = dialog;
 				if (keepJourney && program.Is(dialog, "SlotsLevelUpDialog") && program.Until(() => Program.Get(dialog, "journeyUnlockAwardObject").activeSelf, 300))
 					return result;
 				// The completed challenge's dialog names the next challenge; the next one's, shown after it, none.
@@ -55,14 +61,57 @@
 			return result;
 		}
 
-		/// <summary>Spins at the level's line bet until the server's level-up reaches the level.</summary>
-		static void PlayTo(Program program, int level, bool keepJourney = false)
+		/// <summary>
+		/// A popup as a spin found it in front, in plain values that outlast the dialog its OK closes. A level-up
+		/// dialog and the challenge dialogs go by what they tell the player, any other by its type.
+		/// </summary>
+		class Popup
+		{
+			public const string LevelUp = "level up";
+			public const string CompletedChallenge = "completed challenge";
+			public const string NewChallenge = "new challenge";
+
+			public string Kind;
+			/// <summary>The name of the dialog's object.</summary>
+			public string Name;
+			/// <summary>The level the popup's spin reached, 0 where its answer holds no level-up.</summary>
+			public int LevelReached;
+
+			public override string ToString()
+			{
+				return Kind + " (" + Name + (LevelReached > 0 ? ", level " + LevelReached : "") + ")";
+			}
+		}
+
+		/// <summary>The dialog in front as a popup of the spin whose Common is given.</summary>
+		static Popup Note(Program program, dynamic dialog, dynamic common)
+		{
+			string kind = ((object)dialog).GetType().Name;
+			if (program.Is(dialog, "SlotsLevelUpDialog"))
+				kind = Popup.LevelUp;
+			else if (program.Is(dialog, "StripChallengeDialog"))
+				kind = dialog.nextChallenge == null ? Popup.NewChallenge : Popup.CompletedChallenge;
+			dynamic levelUp = common.LevelUpEvent;
+			return new Popup { Kind = kind, Name = (string)dialog.name, LevelReached = levelUp != null ? (int)levelUp.Level : 0 };
+		}
+
+		/// <summary>The popups for a failure's message, in the order they came.</summary>
+		static string Listed(List<Popup> popups)
+		{
+			return popups.Count == 0 ? "none" : string.Join(", ", popups);
+		}
+
+		/// <summary>
+		/// Spins at the level's line bet until the server's level-up reaches the level; a list given as popups gets
+		/// those of all the spins.
+		/// </summary>
+		static void PlayTo(Program program, int level, bool keepJourney = false, List<Popup> popups = null)
 		{
 			int at = 1;
 			for (int spins = 0; at < level; spins++)
 			{
 				Assert.True(spins < 120, "level " + level + " not reached");
-				dynamic common = Spin(program, at >= 5 ? 500 : at >= 2 ? 200 : 100, keepJourney, game: "Maskedballnights").Common;
+				dynamic common = Spin(program, at >= 5 ? 500 : at >= 2 ? 200 : 100, keepJourney, game: "Maskedballnights", popups: popups).Common;
 				if (common.LevelUpEvent != null)
 					at = common.LevelUpEvent.Level;
 			}
@@ -70,9 +119,10 @@
 
 		static void AtLevel5OnTheJourney(Program program)
 		{
-			PlayTo(program, 5, true);
+			var popups = new List<Popup>();
+			PlayTo(program, 5, true, popups);
 			dynamic dialog = program.Dialog;
-			Assert.True(program.Is(dialog, "SlotsLevelUpDialog"), "no level-up dialog at level 5");
+			Assert.True(program.Is(dialog, "SlotsLevelUpDialog"), "no level-up dialog at level 5; the spins brought: " + Listed(popups));
 			dynamic card = Program.Get(dialog, "journeyCard");
 			Assert.True(program.Until(() => card.IsLaunchable(), 600), "journey card not ready");
 			dialog.JourneyCardPressed(Program.Get(dialog, "journeyCardObject").GetComponent(program.T("ScalingButton")));
@@ -86,9 +136,10 @@
 		/// </summary>
 		static dynamic AtLevel5OnItsOwnJourney(Program program)
 		{
-			PlayTo(program, 5);
+			var popups = new List<Popup>();
+			PlayTo(program, 5, popups: popups);
 			dynamic dialog = null;
-			Assert.True(program.Until(() => program.Is(dialog = program.Dialog, "Dialog") && ((string)dialog.name).StartsWith("PreStripTransitionDialog"), 900), "no strip unlocked dialog");
+			Assert.True(program.Until(() => program.Is(dialog = program.Dialog, "Dialog") && ((string)dialog.name).StartsWith("PreStripTransitionDialog"), 900), "no strip unlocked dialog; the spins brought: " + Listed(popups));
 			program.Ok(dialog);
 			dynamic main = program.Find("MainController");
 			Assert.True(program.Until(() => program.Find("StripSubView") != null && !main.IsTransitioning(), 1800), "no strip");
@@ -115,6 +166,28 @@
 				dynamic tooltip = Program.Get(card, "tooltip");
 				Assert.True(tooltip.showing);
 				Assert.Equal("KEEP PLAYING TO UNLOCK", (string)tooltip.text.text);
+			});
+		}
+
+		[Fact]
+		public void The_spins_to_level_5_show_a_level_up_dialog_only_with_its_own_level_up_and_the_strips_unlock_after_the_last()
+		{
+			Program.FromHome(program =>
+			{
+				var popups = new List<Popup>();
+				PlayTo(program, 5, popups: popups);
+
+				// Each comes with the spin whose answer holds the level-up, and no level is shown twice.
+				var levels = popups.Where(p => p.Kind == Popup.LevelUp).Select(p => p.LevelReached).ToList();
+				Assert.True(levels.All(l => l > 0), "a level-up dialog with no level-up: " + Listed(popups));
+				Assert.Equal(levels.Distinct(), levels);
+				Assert.True(levels.LastOrDefault() == 5, "level 5's dialog is not the last level-up: " + Listed(popups));
+
+				// The strip has nothing to tell before it is unlocked, and its unlock waits for level 5's dialog.
+				Assert.DoesNotContain(popups, p => p.Kind == Popup.CompletedChallenge || p.Kind == Popup.NewChallenge);
+				Assert.DoesNotContain(popups, p => p.Name.StartsWith("PreStripTransitionDialog"));
+				dynamic dialog = null;
+				Assert.True(program.Until(() => program.Is(dialog = program.Dialog, "Dialog") && ((string)dialog.name).StartsWith("PreStripTransitionDialog"), 900), "the strip's unlock did not follow: " + Listed(popups));
 			});
 		}
 
@@ -171,11 +244,20 @@
 				Program.Get(first, "awardsSectionController").ActionButtonPressed();
 				Assert.True(program.Until(() => program.Is(main.GetSubview(), "EvvaRel.Games.Atw.AtwSlotsSubView") && !main.IsTransitioning(), 1800), "the challenge's game did not open: " + main.GetSubview());
 
-				Spin(program, 500);
+				var popups = new List<Popup>();
+				Spin(program, 500, popups: popups);
 				Assert.Equal(0.1m, (decimal)progress.GetMetaForChallengeId(1).CurrentGoals[0].PercentComplete);
 				dynamic result = null;
 				for (int i = 2; i <= 10; i++)
-					result = Spin(program, 500, keepNewChallenge: i == 10);
+				{
+					// Short of the goal no spin tells the player that the challenge is complete.
+					Assert.True(popups.All(p => p.Kind != Popup.CompletedChallenge), "complete before spin " + i + ": " + Listed(popups));
+					popups.Clear();
+					result = Spin(program, 500, keepNewChallenge: i == 10, popups: popups);
+				}
+				// The last one does, and only then offers the next challenge.
+				Assert.Equal(new[] { Popup.CompletedChallenge, Popup.NewChallenge },
+					popups.Select(p => p.Kind).Where(k => k == Popup.CompletedChallenge || k == Popup.NewChallenge));
 
 				Assert.Equal(1, (int)result.Common.ChallengeCompletedEvent.ChallengeProgress.CompletedStars);
 				Assert.Equal(2, (int)progress.currentChallengeId);
